Cancelling a health claim means handing over every value the claim was sent with again, plus its refTag. The interface only asks in a comment that these values match, so each caller has to store them and repeat them by hand, and also remember whether the claim went to an explicit merchant and terminal ID. A slip compiles and only shows at the terminal. .NET callers should be able to state a claim's details once, send it, and later cancel it with just the refTag, with identical values and routing. Existing callers, including COM ones, must notice no difference.

The interface treats a claim and its cancel as two unrelated calls. The comment on Cancel says that refTag identifies the claim and that the other fields should match the values it was sent with. That is a rule about two calls made at different times, and nothing but the sentence supports it. Claim takes five loose values, ClaimMidTid takes seven, and a caller who may want to cancel has to keep all of them somewhere and feed them back in.

The signatures make slips easy. In Claim, claimItemsCount and totalClaimAmount are neighbouring ints, and providerID, serviceType and payload are all strings, so swapped arguments compile. Routing is a second thing to remember: a claim sent with ClaimMidTid has CancelMidTid as its counterpart, and choosing plain Cancel instead is equally legal to the compiler. Every caller that supports cancelling needs the same bookkeeping, so it belongs next to the contract that demands it.

Take a claim for provider "P100" with service type "G", 2 items, 12500 cents and an empty payload. Today the caller writes Claim("P100", "G", 2, 12500, "") and, for the cancel, types or reloads the same values. If the amount comes back as 12050, the call is still well formed and goes out with an amount that breaks the documented rule. What the terminal then answers is probably a refusal, but that is outside this interface. With the new type the caller builds new CancellableClaim("P100", "G", 2, 12500, "") once. Send calls Claim with those five values, and Cancel with refTag "R1" calls the adapter's Cancel with "P100", "G", 2, 12500, "R1" and "". There is no second place to enter 12050.

The routed case works the same way. Built with "M1" and "T1" in front of the same values, the object sends through ClaimMidTid and cancels through CancelMidTid, both starting with "M1" and "T1". I record the choice in a bool set by the longer constructor and do not infer it from whether the IDs are null or empty. If someone passes an empty merchant ID to the routed constructor, that value still reaches ClaimMidTid, exactly as a direct call would pass it, and is not quietly turned into an unrouted claim.

The obvious alternative is a new interface member, such as a cancel that takes a claim object. I rule that out because TerminalAdapterHealthpoint implements this interface and would stop compiling until it grew the method too. The interface is also bound by COM callers through fixed DispIds, so its shape is best left alone. A separate class that only calls the four existing methods needs nothing from the implementation and leaves every signature and DispId as it is.

I mark the class ComVisible(false). It has no parameterless constructor, so COM could not create it anyway, and keeping it out leaves what COM clients see untouched. They go on passing the values themselves, and the class comment says so. The interface summary and the comments on ClaimMidTid, Cancel and CancelMidTid each gain a short pointer, because someone reading the matching rule is the person who needs to learn there is a type that keeps it.

The fields are readonly and the class is sealed, since a claim that could be altered between Send and Cancel would bring the mismatch back. The adapter is an argument to both methods and not a field, so the object holds nothing but claim data and can outlive a particular adapter instance. The refTag stays an argument as well. The result of Send may carry it, but I would have to check ITransactionResult before relying on that, and a caller may have kept the refTag elsewhere.

I deliberately add no validation. Amounts, counts and service types are handed on as given, so a value that the adapter accepts or rejects today gets the same treatment through the new class, and whatever the adapter returns or throws reaches the caller unchanged. The object also does not track whether it has been sent. Cancel depends on a refTag that the caller must already have, and a claim sent by an earlier run of the program can be cancelled by rebuilding the object from saved values.

A test needs only a fake adapter that records its calls. It should pin that the five-value constructor leads to Claim and Cancel, that the seven-value one leads to ClaimMidTid and CancelMidTid, and that each argument lands in its own position. Distinct values matter here, above all for the two ints and for refTag against payload, because those swaps would compile. One case with empty routing IDs should confirm that the routed methods are still used, and each method should return the adapter's own result object.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Health claim calls are synchronous: each returns an ITransactionResult rather than raising
-    /// events.
+    /// events. .NET callers that may have to cancel a claim can hold its details in a
+    /// <see cref="CancellableClaim"/>.
     /// </summary>
     [Guid("2AD2F3EA-444C-47ED-9752-1CA8A883DD09")]
     [ComVisible(true)]
@@ -32,14 +33,15 @@
         ITransactionResult Claim(string providerID, string serviceType, int claimItemsCount, int totalClaimAmount, string payload);
 
         /// <summary>
-        /// Claim routed to an explicit merchant and terminal ID.
+        /// Claim routed to an explicit merchant and terminal ID. A <see cref="CancellableClaim"/>
+        /// created with both IDs is sent through this call.
         /// </summary>
         [DispId(2)]
         ITransactionResult ClaimMidTid(string merchantID, string terminalID, string providerID, string serviceType, int claimItemsCount, int totalClaimAmount, string payload);
 
         /// <summary>
         /// Cancels an earlier claim; refTag identifies the claim, and the other fields should match
-        /// the values it was sent with.
+        /// the values it was sent with. <see cref="CancellableClaim"/> repeats them for the caller.
         /// </summary>
         [DispId(3)]
         ITransactionResult Cancel(
@@ -52,7 +54,8 @@
         );
 
         /// <summary>
-        /// Claim cancel routed to an explicit merchant and terminal ID.
+        /// Claim cancel routed to an explicit merchant and terminal ID. A
+        /// <see cref="CancellableClaim"/> created with both IDs is cancelled through this call.
         /// </summary>
         [DispId(4)]
         ITransactionResult CancelMidTid(
@@ -72,4 +75,52 @@
         [DispId(7)]
         void SetPOSInformation(object posInformation);
     }
+
+    /// <summary>
+    /// Claim details that are set once, so that a cancel repeats what the claim was sent with.
+    /// For .NET callers only; COM callers pass the values to the adapter themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CancellableClaim
+    {
+        private readonly bool _routed;
+        private readonly string _merchantID;
+        private readonly string _terminalID;
+        private readonly string _providerID;
+        private readonly string _serviceType;
+        private readonly int _claimItemsCount;
+        private readonly int _totalClaimAmount;
+        private readonly string _payload;
+
+        public CancellableClaim(string providerID, string serviceType, int claimItemsCount, int totalClaimAmount, string payload)
+        {
+            _providerID = providerID;
+            _serviceType = serviceType;
+            _claimItemsCount = claimItemsCount;
+            _totalClaimAmount = totalClaimAmount;
+            _payload = payload;
+        }
+
+        public CancellableClaim(string merchantID, string terminalID, string providerID, string serviceType, int claimItemsCount, int totalClaimAmount, string payload)
+            : this(providerID, serviceType, claimItemsCount, totalClaimAmount, payload)
+        {
+            _routed = true;
+            _merchantID = merchantID;
+            _terminalID = terminalID;
+        }
+
+        public ITransactionResult Send(ITerminalAdapterHealthpoint adapter)
+        {
+            return _routed
+                ? adapter.ClaimMidTid(_merchantID, _terminalID, _providerID, _serviceType, _claimItemsCount, _totalClaimAmount, _payload)
+                : adapter.Claim(_providerID, _serviceType, _claimItemsCount, _totalClaimAmount, _payload);
+        }
+
+        public ITransactionResult Cancel(ITerminalAdapterHealthpoint adapter, string refTag)
+        {
+            return _routed
+                ? adapter.CancelMidTid(_merchantID, _terminalID, _providerID, _serviceType, _claimItemsCount, _totalClaimAmount, refTag, _payload)
+                : adapter.Cancel(_providerID, _serviceType, _claimItemsCount, _totalClaimAmount, refTag, _payload);
+        }
+    }
 }
